Machine and port tags can only pull a value from the entity's extended properties when the whole tag is a single placeholder such as %SITE%. A tag that mixes fixed text with a placeholder, for example rack-%SITE%, or that uses two placeholders, is returned unchanged with the percent signs still in it. Users who want descriptive tags built from several properties must copy the values by hand into each tag. Placeholders anywhere inside a tag should be resolved. A tag that is exactly one placeholder should behave as it does today, and unknown keys should stay as written.

Today TranslateTag trims the tag and checks that it both starts and ends with a percent sign. If it does not, the trimmed tag comes back as it is. If it does, everything between the outer percent signs becomes the key. The method then searches the node's entityextendedpropertys: first for a row whose Vendor matches the product, then for a row whose Vendor is empty or "*". The value of the first match is returned, and the tag itself comes back when nothing matches. So "%SITE%" with a generic SITE property of "north" gives "north". But "rack-%SITE%" fails the StartsWith test and comes back as "rack-%SITE%". A tag like "%SITE%-%ROW%" passes the outer test, the key becomes "SITE%-%ROW", no property matches, and the raw text is returned.

The weakness is that the templating only works on the whole tag, never on part of it. Tags are limited to three per machine or port, so being able to combine fixed text and one or more property values in a single tag is worth having.

I want to keep the single-placeholder case exactly as it is. When the property's Value is null, that path returns null today, and a caller may depend on getting the bare value. So I keep a special path first. It applies when the trimmed tag starts and ends with '%' and the first '%' after index 0 is the last character. In that case the old rules apply: an empty key, as in "%%", returns "%%", and a found property returns its Value unchanged. Every other tag that contains a percent sign goes to a scan that builds the result in a StringBuilder. That needs a using for System.Text. A tag with no '%' at all returns the trimmed tag straight away, as before.

The two-step vendor lookup is now needed both on the whole-tag path and for each embedded key. I move it into a small private helper that returns the matching EntityExtendedPropertyTable, or null, instead of the value. That lets a property that exists with a null Value be told apart from a missing one. Copying the two Where clauses into the loop would give two versions that could drift apart.

The scan finds an opening '%' and the next '%' after it, and treats the text between them as a key. If the key is non-empty and a property matches, the property's value is appended, and scanning resumes after the closing '%'. If nothing matches, or the key is empty, only the opening '%' is written and scanning resumes right after it. I prefer this to skipping the whole unknown span. Take "50%-%SITE%": skipping would pair the first two percent signs, leave "SITE%" unpaired and miss the real placeholder. Stepping one character gives "50%-north". A trailing unpaired '%' is copied as written. A found property with a null Value appends nothing inside a longer tag, which is the only sensible meaning there.

The guard for a missing entityextendedpropertys collection stays before all of this, so such nodes still get the untrimmed tag back. GetMachineTags needs no change, because it already passes every non-null tag through TranslateTag with the vendor and node. The header comment and the comment above TranslateTag describe only whole-tag substitution, so both need updating.

Some examples, with a generic SITE of "north" and a ROW property defined for the vendor as "7". Today "rack-%SITE%" gives "rack-%SITE%"; afterwards it gives "rack-north". Today "%SITE%-%ROW%" comes back unchanged; afterwards it gives "north-7". "%SITE%" gives "north" both before and after. "%%" and "%" come back as themselves both before and after. "a%%b" gives "a%%b" both before and after, because an empty key copies only the percent sign.

Tests should pin down several things. The whole-tag case keeps returning a null Value as null. A vendor-specific value still wins over a generic one inside embedded text. An unknown key such as "%NOPE%" inside "x-%NOPE%" stays literal. A stray percent sign before a real placeholder does not hide it, and a tag without any percent sign is only trimmed. One honest behaviour change is that text which happens to contain "%KEY%" matching a real property name inside a longer tag will now be substituted. That is what the feature asks for.

@@ -4,12 +4,13 @@
  * block chosen by the row's runtime subtype, decrypting stored secrets unless told not to.
  * GetMachineTags opens its own data context, finds an entity by exact name and returns up to three
  * tags, preferring a matching port's tags over the machine's own. Each returned tag is passed
- * through TranslateTag, which swaps a %KEY% placeholder for a value from the entity's extended
- * properties.
+ * through TranslateTag, which swaps %KEY% placeholders, whether they make up the whole tag or sit
+ * inside a longer one, for values from the entity's extended properties.
  */
 using PelvatraAtlasWebApiData;
 using System;
 using System.Linq;
+using System.Text;
 using PelvatraCommon;
 using PelvatraAtlas_DATA.Models;
 using PelvatraAtlas_DATA;
@@ -120,9 +121,9 @@
             return ocred;
         }
 
-        // If the tag looks like %NAME%, look up a value for the tag by searching for an entity extended property with the specified key and
-        // the specified product as the vendor. If none found, look for a property with an empty vendor or "*". If not found, just return
-        // tag. Basically a poor person's templating facility.
+        // For each %NAME% placeholder in the tag, look up a value by searching for an entity extended property with the specified key and
+        // the specified product as the vendor. If none found, look for a property with an empty vendor or "*". If not found, the placeholder
+        // is left as written. A tag that is exactly one placeholder returns the property value itself. Basically a poor person's templating facility.
         private static string TranslateTag(this string tag, string product, EntityTable node)
         {
             if(string.IsNullOrEmpty(tag))
@@ -133,31 +134,69 @@
             if(node.entityextendedpropertys == null)
                 return tag;
 
-            // After trimming, any return below gives the trimmed tag, not the original text.
+            // After trimming, the tag is worked on and returned in its trimmed form, not the original text.
             tag = tag.Trim();
-            if(tag.Length < 2 || !tag.StartsWith("%") || !tag.EndsWith("%"))
+            if(tag.IndexOf('%') < 0)
                 return tag;
 
-            // Strips the percent signs: "%SITE%" gives the key "SITE"; "%%" gives an empty key and
-            // is returned as "%%".
-            string keyname = tag.Substring(1, tag.Length - 2);
-            if(string.IsNullOrEmpty(keyname))
-                return tag;
-
+            // A tag that is a single placeholder gives the property value itself. Strips the percent
+            // signs: "%SITE%" gives the key "SITE"; "%%" gives an empty key and is returned as "%%".
+            if(tag.Length >= 2 && tag.StartsWith("%") && tag.EndsWith("%") && tag.IndexOf('%', 1) == tag.Length - 1)
+            {
+                string keyname = tag.Substring(1, tag.Length - 2);
+                if(string.IsNullOrEmpty(keyname))
+                    return tag;
+
+                EntityExtendedPropertyTable prop = FindTagProperty(node, product, keyname);
+                return prop != null ? prop.Value : tag;
+            }
+
+            // Otherwise replace each %KEY% inside the tag, so "rack-%SITE%" or "%SITE%-%ROW%" can be
+            // built from properties. For an unknown or empty key only the opening '%' is kept and the
+            // scan goes on from the next character; an unpaired '%' stays as written.
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while(pos < tag.Length)
+            {
+                int start = tag.IndexOf('%', pos);
+                int end = start < 0 ? -1 : tag.IndexOf('%', start + 1);
+                if(end < 0)
+                {
+                    sb.Append(tag, pos, tag.Length - pos);
+                    break;
+                }
+
+                sb.Append(tag, pos, start - pos);
+                string key = tag.Substring(start + 1, end - start - 1);
+                EntityExtendedPropertyTable found = string.IsNullOrEmpty(key) ? null : FindTagProperty(node, product, key);
+                if(found != null)
+                {
+                    sb.Append(found.Value);
+                    pos = end + 1;
+                }
+                else
+                {
+                    sb.Append('%');
+                    pos = start + 1;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        // Finds the extended property for a placeholder key, or null if there is none.
+        private static EntityExtendedPropertyTable FindTagProperty(EntityTable node, string product, string keyname)
+        {
             // The vendor-specific lookup runs first, comparing vendor and key case-insensitively,
             // so a product-specific value overrides a generic one.
             EntityExtendedPropertyTable prop = node.entityextendedpropertys
                 .Where(e => string.Compare(e.Vendor, product, true) == 0 && string.Compare(e.Key, keyname, true) == 0).FirstOrDefault();
             if (prop != null)
-                return prop.Value;
+                return prop;
 
             // Try without the vendor
-            prop = node.entityextendedpropertys
+            return node.entityextendedpropertys
                 .Where(e => (string.IsNullOrEmpty(e.Vendor) || e.Vendor == "*") && string.Compare(e.Key, keyname, true) == 0).FirstOrDefault();
-            if (prop != null)
-                return prop.Value;
-
-            return tag;
         }
 
         public static MachineTags GetMachineTags(this string machine, string port, string vendor)
